The InstanceEvidenceNames setting is parsed in three places, and the parsing is fragile. If one entry has no comma, for example because of a stray line break or trailing whitespace after the last semicolon, GetInstanceName gives up and returns null. If an instance name is listed twice, no evidence file is written. Whitespace around names stops them from ever matching.

The registry scan also recognises only a fixed list, which lacks the 2013 names that the defaults configure. Malformed entries should be skipped and logged, duplicates should resolve to their first entry, and every configured name should be recognised in the registry.

The setting _instanceEvidenceNames is a semicolon-separated list of 'instanceName,evidenceFileName' pairs. Three places turn it into data, each with its own copy of the same LINQ chain. GetInstanceNameLegacy builds InstanceNamesInEvidenceList from it. GetInstanceNameLegacy also builds a dictionary to find the first pair whose evidence file exists at the drive root. CreateSqlInstallEvidenceFile builds the same dictionary again to find the filename for the registry instance.

All three filter with `!string.IsNullOrEmpty(i.Split(',')[1])`. That expression throws IndexOutOfRangeException for any non-empty entry without a comma, so it does not filter such an entry out.

The worst case is the InstanceNamesInEvidenceList line. It sits outside the inner try of GetInstanceNameLegacy, whose outer block has only a finally. Take a setting of "SR_SQLSRVR_2016,SQL2016_InstalledSQLStandard.txt;SR_SQLEXPR_2016", where someone forgot a filename. The exception leaves GetInstanceNameLegacy and is caught in GetInstanceName before GetInstanceNameRegistry ever runs. Both names are still null, so GetInstanceName returns null, and Program assigns that to its replacement text. A single typo in a configuration value disables the whole handler.

The same failure is easy to hit without a typo. An app.config value that wraps across lines, or ends with ";" followed by a newline and indentation, yields a whitespace-only entry. That entry is not empty, so it takes the Split(',')[1] path and throws. Where whitespace does not throw, it still hurts: a key such as "\n    SR_SQLEXPR_2016" is kept verbatim. It can never be equal, ordinally, to the registry name that CreateSqlInstallEvidenceFile compares against.

Duplicates are the second weakness. ToDictionary rejects a repeated key. In GetInstanceNameLegacy the inner catch swallows that, and the caller's name is kept even when an evidence file exists. In CreateSqlInstallEvidenceFile the catch leaves filename empty, so no evidence is written for the registry instance at all.

The third weakness is in SmartRecordSqlInstanceFoundInRegistry. It probes a hard-coded array that has no 2013 names. The built-in defaults in GetInstanceNameLegacy do list SR_SQLEXPR_2013 and SR_SQLSRVR_2013 with their own evidence files.

Take a machine whose registry has only SR_SQLSRVR_2013, running with the default setting. Today the scan returns null and no evidence is written. GetInstanceName returns the legacy name, which may be some other version whose evidence file happens to be present. Any name an installer adds to the setting has the same problem: it can be a legacy name but never a registry name.

I want one parser that all three readers share, plus a registry scan that also knows the configured names. It returns a List<KeyValuePair<string, string>> in setting order rather than a dictionary. I do not add a dictionary that drops duplicates, because InstanceNamesInEvidenceList today holds the key of every well-formed pair, repeats included. Program iterates that list, so the list should keep the same shape.

With a list, "first entry wins" falls out of FirstOrDefault naturally. That matches the order the dictionary gave in the common case without duplicates, because a freshly built Dictionary enumerates in insertion order.

The parser trims each entry and both parts of the pair. It skips empty entries silently, which covers the trailing ';' the defaults themselves end with. It logs and skips entries that lack a name or a filename. Today an entry like "SR_X," is already filtered out, because Split gives an empty second part, and it stays filtered. An entry like "SR_X" now joins it instead of throwing. Parts after a second comma are ignored, as Split(',')[1] already ignored them.

A repeated name is logged but still added. This keeps InstanceNamesInEvidenceList as it is and lets lookups take the first entry. A null or empty setting gives an empty list. In CreateSqlInstallEvidenceFile that reaches the same outcome as today's NullReferenceException path: filename stays empty, and "Evidence not found" is logged.

In GetInstanceNameLegacy the parse runs once. Both InstanceNamesInEvidenceList and the file-exists lookup use that result, so the two can no longer disagree. The inner try stays, because Path.Combine can still throw on illegal characters in a configured filename. Its comment changes to say that, since ToDictionary is gone.

CreateSqlInstallEvidenceFile keeps its try and catch for the same reason, and because TargetDrive is still dereferenced inside. The comment listing three parse failures becomes false and has to go. The method summary should say "first configured pair" and "the path cannot be built" instead of "parsing fails".

For the registry I keep the fixed array and its order exactly: every Express name, then every Standard name. Any configured name the array lacks is appended after it, in setting order. This means a machine that already matched a fixed name gets the same answer as before.

I could instead probe only the configured names. The code suggests it, since the setting is meant to be the authority. But that would turn the scan order into setting order, where SR_SQLSRVR_2008 comes before SR_SQLEXPR_2012, and it would change results for machines that work today. Appending is the conservative choice. With the default setting the extras are exactly SR_SQLEXPR_2013 and SR_SQLSRVR_2013.

The scan runs after GetInstanceNameLegacy has filled the defaults. If the setting is still null, the parser returns an empty list and the fixed array alone is probed. I log the probed names, and I put the extension after the early return for a missing instances key, so nothing is parsed in that case.

Callers will notice a few things. InstanceNamesInEvidenceList entries are now trimmed. A malformed entry no longer makes GetInstanceName return null. Duplicated names now produce evidence and legacy matches. A registry holding only a 2013 instance, or another configured name, now wins over the legacy name: SQLInstanceNameFoundInRegistry turns true, an evidence file is written, and the flag SQLLegacyInstanceNameNotMatchSqlRegistry is raised. Comments that describe the setting, InstanceNamesInEvidenceList, the "must run first" ordering, the registry summary and the file header all need adjusting to match.

A test should pin several inputs to the parser. "a,b;;c" should yield only (a,b). "  a , b ;\n" should yield (a,b). "a,b;a,c" should yield both pairs, and a lookup for a should find b. "a,b,c" should yield (a,b), and null should yield an empty list.

At the level of GetInstanceName, a setting with a comma-less entry must still return a name. With the default setting and a registry holding SR_SQLSRVR_2013, the result should be SR_SQLSRVR_2013 and SQL2013_InstalledSQLStandard.txt should appear at the drive root.

@@ -2,7 +2,8 @@
  * Decides which SQL Server instance name a web config should use, and whether a backed-up web
  * config may be copied back. GetInstanceName compares two names. The legacy name comes from the
  * first evidence text file found at the root of the configured target drive. The registry name is
- * the first known instance name found under the local machine's SQL instances registry key. When
+ * the first known instance name found under the local machine's SQL instances registry key, where
+ * known names are a fixed list followed by any other names configured for evidence files. When
  * the registry has a different name, an evidence file is written for it and the registry name
  * wins. IsSafeToContinueConfigurationExchange then checks that an evidence file predates the
  * backup and that the backup text contains the registry name; results are also kept in static
@@ -47,9 +48,11 @@
         /// </summary>
         static readonly string SQLExpressInstanceName = ConfigurationManager.AppSettings["SQLExpressInstanceName"];
         /// <summary>
-        /// Semicolon-separated 'instanceName,evidenceFileName' pairs. It is not readonly because
-        /// GetInstanceNameLegacy replaces a null or empty setting with built-in defaults, and
-        /// CreateSqlInstallEvidenceFile reads the value after that has happened.
+        /// Semicolon-separated 'instanceName,evidenceFileName' pairs; spaces and line breaks around
+        /// the separators are ignored, and entries that are not such a pair are skipped. It is not
+        /// readonly because GetInstanceNameLegacy replaces a null or empty setting with built-in
+        /// defaults, and the registry scan and CreateSqlInstallEvidenceFile read the value after
+        /// that has happened.
         /// </summary>
         static string _instanceEvidenceNames = ConfigurationManager.AppSettings["InstanceEvidenceNames"];
         /// <summary>
@@ -65,8 +68,9 @@
         public static bool SQLLegacyInstanceNameNotMatchSqlRegistry;
 
         /// <summary>
-        /// Holds the keys of every well-formed pair in _instanceEvidenceNames, in setting order;
-        /// filled by GetInstanceNameLegacy.
+        /// Holds the trimmed keys of every well-formed pair in _instanceEvidenceNames, in setting
+        /// order and including repeats; malformed entries are left out. Filled by
+        /// GetInstanceNameLegacy.
         /// </summary>
         public static List<string> InstanceNamesInEvidenceList { get; set; }
         /// <summary>
@@ -101,8 +105,8 @@
             {
                 Log.LogWrite($@"Instance name requested by caller: {instanceName}");
                 // Must run first: besides finding the legacy name it may fill
-                // _instanceEvidenceNames with defaults, which CreateSqlInstallEvidenceFile below
-                // parses.
+                // _instanceEvidenceNames with defaults, which the registry scan and
+                // CreateSqlInstallEvidenceFile below both parse.
                 instanceNameLegacy = GetInstanceNameLegacy(instanceName);
                 instanceNameRegistry = GetInstanceNameRegistry();
 
@@ -295,9 +299,9 @@
         #region Apply Evidence File when registry value differs from legacy instance name
 
         /// <summary>
-        /// Writes an evidence file for the registry instance name, using the configured pair whose
-        /// key equals that name exactly (ordinal, case-sensitive). If no pair matches or parsing
-        /// fails, it logs and returns without touching the disk.
+        /// Writes an evidence file for the registry instance name, using the first configured pair
+        /// whose key equals that name exactly (ordinal, case-sensitive). If no pair matches or the
+        /// path cannot be built, it logs and returns without touching the disk.
         /// </summary>
         private static void CreateSqlInstallEvidenceFile(string instanceNameRegistry)
         {
@@ -306,20 +310,14 @@
             {
                 bool express = false;
                 var filename = string.Empty;
-                // Parsing fails, and is caught below, in three cases: _instanceEvidenceNames is
-                // null, a non-empty entry has no comma (index 1 is out of range), or two pairs
-                // share an instance name (ToDictionary rejects duplicate keys). In each case
-                // filename stays empty.
+                // Malformed entries are skipped by the parser and a name listed twice resolves to
+                // its first entry, so parsing itself no longer fails. Errors while building the
+                // path are caught below; in every failure filename stays empty.
                 try
                 {
-                    // The evidence filename info
-                    var filenameInfo = _instanceEvidenceNames.Split(';')
-                                                            .Where(i => !string.IsNullOrEmpty(i)
-                                                                && !string.IsNullOrEmpty(i.Split(',')[0])
-                                                                && !string.IsNullOrEmpty(i.Split(',')[1]))
-                                                            .ToDictionary(instanceNameKey => instanceNameKey.Split(',')[0],
-                                                                evidenceFileLocation => evidenceFileLocation.Split(',')[1]).
-                                                                FirstOrDefault(instanceEvidence => instanceEvidence.Key.Equals(instanceNameRegistry));
+                    // The evidence filename info; the first pair whose name matches wins.
+                    var filenameInfo = ParseInstanceEvidenceNames()
+                                           .FirstOrDefault(instanceEvidence => instanceEvidence.Key.Equals(instanceNameRegistry));
                     // FirstOrDefault over KeyValuePair items returns a pair with a null Key when
                     // nothing matches, so the key test is what detects a miss.
                     if (!string.IsNullOrEmpty(filenameInfo.Key))
@@ -488,28 +486,19 @@
                                                       @"SR_SQLEXPR_2020,SQL2020_InstalledSQLExpress.txt;SR_SQLSRVR_2020,SQL2020_InstalledSQLStandard.txt;";
                 }
 
-                // Uses the same well-formedness filter as the lookup below, but this step sits
-                // outside the inner try. A non-empty entry with no comma throws here, and the
-                // exception leaves the method to be caught in GetInstanceName.
-                InstanceNamesInEvidenceList = _instanceEvidenceNames.Split(';')
-                                                                                             .Where (i => !string.IsNullOrEmpty(i)
-                                                                                                         && !string.IsNullOrEmpty(i.Split(',')[0])
-                                                                                                         && !string.IsNullOrEmpty(i.Split(',')[1]))
-                                                                                             .Select(i => i.Split(',')[0])
-                                                                                             .ToList();
+                // Parsed once and shared with the lookup below. Malformed entries are logged and
+                // skipped by the parser instead of throwing, so one bad entry in the setting no
+                // longer stops the legacy lookup or the registry scan.
+                List<KeyValuePair<string, string>> instanceEvidencePairs = ParseInstanceEvidenceNames();
+                InstanceNamesInEvidenceList = instanceEvidencePairs.Select(pair => pair.Key).ToList();
                 var isInstanceNameLegacy = false;
                 try
                 {
-                    // Pairs are tested in the dictionary's enumeration order, and the first whose
-                    // file exists wins. Duplicate instance names make ToDictionary throw; that is
-                    // caught below and leaves the caller's name in place.
-                    var instanceNameInfo = _instanceEvidenceNames.Split(';')
-                                                                                    .Where(i => !string.IsNullOrEmpty(i)
-                                                                                                && !string.IsNullOrEmpty(i.Split(',')[0])
-                                                                                                && !string.IsNullOrEmpty(i.Split(',')[1]))
-                                                                                    .ToDictionary(instanceNameKey => instanceNameKey.Split(',')[0],
-                                                                                                  evidenceFileLocation => evidenceFileLocation.Split(',')[1])
-                                                                                    .FirstOrDefault(instanceEvidence => File.Exists(Path.Combine(targetDrive, instanceEvidence.Value)));
+                    // Pairs are tested in setting order, and the first whose file exists wins. A
+                    // name listed twice is tested once per entry, its first entry first. An illegal
+                    // character in a configured filename makes Path.Combine throw; that is caught
+                    // below and leaves the caller's name in place.
+                    var instanceNameInfo = instanceEvidencePairs.FirstOrDefault(instanceEvidence => File.Exists(Path.Combine(targetDrive, instanceEvidence.Value)));
                     if (!string.IsNullOrEmpty(instanceNameInfo.Key))
                     {
                         isInstanceNameLegacy = true;
@@ -534,6 +523,50 @@
             // asks for the name of a SQL evidence file to search for during
             // the post-install to determine whether or not the version of SQL installed is legacy.
             return !string.IsNullOrEmpty(instanceName) ? instanceName : SQLExpressInstanceName;
+        }
+
+        /// <summary>
+        /// Splits _instanceEvidenceNames into 'instanceName,evidenceFileName' pairs, in setting
+        /// order. Entries and both parts are trimmed, so spaces or line breaks around ';' and ','
+        /// are ignored. Blank entries are skipped silently; entries with no comma, or with an empty
+        /// name or filename, are logged and skipped instead of throwing. Parts after a second
+        /// comma are ignored. A name listed more than once is logged and every entry is kept, so
+        /// lookups with FirstOrDefault take its first entry. Returns an empty list when the setting
+        /// is null or empty.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseInstanceEvidenceNames()
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(_instanceEvidenceNames))
+            {
+                return pairs;
+            }
+
+            foreach (var entry in _instanceEvidenceNames.Split(';').Select(e => e.Trim()))
+            {
+                if (string.IsNullOrEmpty(entry))
+                {
+                    continue;
+                }
+
+                var parts = entry.Split(',');
+                var name = parts[0].Trim();
+                var evidenceFileName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+                if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(evidenceFileName))
+                {
+                    Log.LogWrite($@"InstanceEvidenceNames entry '{entry}' is not an 'instanceName,evidenceFileName' pair - ignored...");
+                    continue;
+                }
+
+                if (pairs.Any(pair => pair.Key == name))
+                {
+                    Log.LogWrite($@"InstanceEvidenceNames lists '{name}' more than once - the first entry is used...");
+                }
+
+                pairs.Add(new KeyValuePair<string, string>(name, evidenceFileName));
+            }
+
+            return pairs;
         }
 
         #endregion
@@ -563,10 +596,12 @@
         }
 
         /// <summary>
-        /// Probes the fixed list in order, every Express name before any Standard name, and returns
-        /// the first name with a non-empty value under the SQL instances key. Example: with both
-        /// SR_SQLEXPR_2016 and SR_SQLSRVR_2019 present, SR_SQLEXPR_2016 is returned. Returns null
-        /// when the key is missing or no listed name has a value.
+        /// Probes the fixed list in order, every Express name before any Standard name, then every
+        /// name configured in InstanceEvidenceNames that the fixed list lacks, in setting order, and
+        /// returns the first name with a non-empty value under the SQL instances key. Example: with
+        /// both SR_SQLEXPR_2016 and SR_SQLSRVR_2019 present, SR_SQLEXPR_2016 is returned; with the
+        /// default setting, SR_SQLEXPR_2013 and SR_SQLSRVR_2013 are probed after SR_SQLSRVR_2020.
+        /// Returns null when the key is missing or no probed name has a value.
         /// </summary>
         private static string SmartRecordSqlInstanceFoundInRegistry()
         {
@@ -588,7 +623,21 @@
                     return instanceNamesFound.FirstOrDefault();
                 }
 
-                foreach (var instanceName in instanceNames.Where(i => !string.IsNullOrEmpty(i)))
+                // Configured instance names missing from the fixed list are probed after it, so any
+                // name that has an evidence file can also be recognised in the registry and get its
+                // evidence written. GetInstanceName fills the setting with defaults before this
+                // scan runs; a null setting leaves only the fixed list.
+                List<string> instanceNamesToProbe = instanceNames.ToList();
+                foreach (var configuredName in ParseInstanceEvidenceNames().Select(pair => pair.Key))
+                {
+                    if (!instanceNamesToProbe.Contains(configuredName))
+                    {
+                        instanceNamesToProbe.Add(configuredName);
+                    }
+                }
+                Log.LogWrite($@"Instance names probed in registry: {string.Join(@", ", instanceNamesToProbe)}");
+
+                foreach (var instanceName in instanceNamesToProbe.Where(i => !string.IsNullOrEmpty(i)))
                 {
                     RegistryOperationResult registryOpResult = GetRegistryOperationResult(instanceName, SqlServerInstancesRegistrySubKey);
                     if (!string.IsNullOrEmpty(registryOpResult.RegistryKeyValue))
